All of the game's XML data (settings, regions, events and localisation) can only be read from files bundled in Resources. Changing a balance value or an event therefore means rebuilding the game. The file already works out a per-platform documents path, but no loader uses it.

Each of the five loaders should also be able to read the same XML layout from a file in that documents folder. On a platform with no known documents folder, the call should fail with a clear message. The existing Resources loaders must behave exactly as they do now.

Today every public loader in GameDataManager follows the same sequence. It calls Resources.Load on filepath + filename and casts the result to TextAsset. It wraps _xml.bytes in a MemoryStream and creates an XmlReader over it. Then it builds an XmlSerializer for one root type, deserialises, closes the stream and returns either the root object or its languages array. The only things that differ between LoadLocalisationText, LoadLocalisationLanguageText, LoadGameData, LoadRegionData and LoadEventData are the root type and whether .languages is unwrapped at the end.

There is also pathForDocumentsFile. It returns a full path for iPhone, Android and OSX players, and a single space for anything else. Nothing in the file connects it to the loaders. So a GameStats, XMLRegion, XMLEvents or localisation document can only come from a TextAsset compiled into the build, and the documents path is a dead end as far as data loading goes.

The gap is that there is no way to read these layouts from disk. Adding that by copying the current sequence five more times would leave ten near-identical bodies, and any fix to one would have to be repeated in all of them. So I am doing two things together. I give the deserialisation step a single home, and I build the documents feature on top of that step.

The shared step is a private generic DeserializeXml<T>(Stream). It takes ownership of the stream, wraps both the stream and the XmlReader in using blocks, and returns (T)serialiser.Deserialize(reader). Two private generics sit above it. LoadFromResources<T>(filename, filepath) does the Resources.Load and MemoryStream part exactly as the current bodies do. LoadFromDocuments<T>(filename) resolves the path and opens the file. The five existing public loaders shrink to one line each and keep their names, parameters, defaults and return types, so every caller compiles and gets the same objects.

I considered a different approach: make the existing loaders prefer a documents file when one exists and fall back to Resources otherwise. I rejected it because it changes what current callers get without their asking. A stray file on a device would silently replace the shipped balance data for every existing call to LoadGameData. Separate FromDocuments methods leave that choice with the caller.

I also considered exposing only a public generic such as LoadFromDocuments<GameStats>. That would let a caller pass any type, including the nested ones, which were never meant to be document roots. Named methods that mirror the existing five keep the set of valid roots fixed and keep call sites readable.

Existing behaviour has to be preserved, including failures. Today a missing asset makes _xml null and the next line throws NullReferenceException when reading _xml.bytes. The comment on LoadLocalisationText documents exactly that. LoadFromResources keeps the same two statements in the same order, so a missing asset still throws NullReferenceException at the same point. Malformed XML or a different root element still surfaces as InvalidOperationException from Deserialize, which keeps the comment on LoadGameData true.

The one observable difference is in cleanup. On success the old code closed only the MemoryStream and never disposed the XmlReader, and when Deserialize threw it closed nothing. With the using blocks, both are released in either case. No caller can see this for a MemoryStream, but it matters for a FileStream, which otherwise keeps a handle on the file until finalisation. XmlReader.Create with default settings does not close its input, which is why the stream needs its own using.

For the documents side, the interesting edge case is the fallback value of pathForDocumentsFile. On any platform other than the three it checks, it returns a single space. Passing that to File.OpenRead would fail with an argument error about an invalid path, which says nothing useful. So LoadFromDocuments checks whether the trimmed path is empty and throws PlatformNotSupportedException with a message naming Application.platform. I test the trimmed length rather than comparing against the literal, so the check still holds if that fallback ever becomes an empty string.

A missing file needs no special handling. File.OpenRead throws FileNotFoundException with the path in it, and that happens before DeserializeXml takes the stream, so nothing is left open.

The filename goes to pathForDocumentsFile unchanged. I do not want the loader to second-guess how each platform joins paths, because some platforms probably need the caller to supply a separator. The new doc comment says the platform's joining rules apply. pathForDocumentsFile itself stays exactly as it is, including its debug output, since save code elsewhere may rely on the paths it produces.

Here are the Resources calls, old and new. LoadGameData("GameData", "Data/") currently loads the asset "Data/GameData" and returns the deserialised GameStats. Under the new lines it loads the same "Data/GameData" through LoadFromResources<GameStats> and returns an equal object. LoadLocalisationText("Lang", "Text/") still resolves "Text/Lang" and still returns the languages array of the AllText root.

Here is the documents case. On a Windows standalone player, LoadGameDataFromDocuments("GameData.xml") gets " " from pathForDocumentsFile, and the trimmed length is 0. The call throws PlatformNotSupportedException naming that platform, rather than an opaque path error. There was no equivalent call before, so the only option was rebuilding with a new TextAsset.

The file header comment says the Load methods read from Resources and describes pathForDocumentsFile as separate. That stops being the whole story, so I extend it to say that the FromDocuments loaders read the same layouts through that path. The other comments, on the Resources path format, the null asset, InvalidOperationException and the same-steps wording, all stay accurate for the one-line bodies.

Tests should pin down the following. Each Resources loader still returns the same root and array contents for a known asset. A missing asset still throws NullReferenceException. Each documents loader deserialises a temporary file into the matching root type. A missing documents file raises FileNotFoundException, and after a failed deserialisation the file can be deleted, which shows the handle was released. The unsupported-platform path is hard to reach in an editor test, but it should be checked on a desktop player.

@@ -4,7 +4,10 @@
  * TextAsset, wraps its bytes in a MemoryStream and lets XmlSerializer build one root type
  * (GameStats, XMLRegion, XMLEvents, AllText or AllTexts). The serialization attributes decide
  * which element and attribute names are read, and nested types are filled only through those
- * roots. pathForDocumentsFile separately builds a per-platform file path from Unity's data paths.
+ * roots. pathForDocumentsFile builds a per-platform file path from Unity's data paths, and the
+ * *FromDocuments loaders use it to read the same root types from a file in that folder instead of
+ * from Resources. Both kinds of loader share one deserialisation step that always closes its
+ * reader and stream.
  */
 using System;
 using System.Xml.Serialization;
@@ -536,17 +539,7 @@
 	/// </summary>
 	public static Language[] LoadLocalisationText(string filename, string filepath = "")
 	{
-		TextAsset _xml = Resources.Load(filepath + filename) as TextAsset;
-
-		AllText tempLocalisation = new AllText();
-		MemoryStream stream = new MemoryStream(_xml.bytes);
-		XmlReader reader = XmlReader.Create(stream);
-
-		XmlSerializer serialiser = new XmlSerializer(typeof(AllText));
-		tempLocalisation = (AllText)serialiser.Deserialize(reader);
-		stream.Close();
-
-		return tempLocalisation.languages;
+		return LoadFromResources<AllText>(filename, filepath).languages;
 	}
 
     /// <summary>
@@ -555,17 +548,7 @@
     /// </summary>
     public static LanguageText[] LoadLocalisationLanguageText(string filename, string filepath = "")
 	{
-		TextAsset _xml = Resources.Load(filepath + filename) as TextAsset;
-
-		AllTexts tempLocalisation = new AllTexts();
-		MemoryStream stream = new MemoryStream(_xml.bytes);
-		XmlReader reader = XmlReader.Create(stream);
-
-		XmlSerializer serialiser = new XmlSerializer(typeof(AllTexts));
-		tempLocalisation = (AllTexts)serialiser.Deserialize(reader);
-		stream.Close();
-
-		return tempLocalisation.languages;
+		return LoadFromResources<AllTexts>(filename, filepath).languages;
 	}
 	
 	/// <summary>
@@ -574,47 +557,17 @@
 	/// </summary>
 	public static GameStats LoadGameData(string filename, string filepath = "")
 	{
-		TextAsset _xml = Resources.Load(filepath + filename) as TextAsset;
-		
-		GameStats tempData = new GameStats ();
-		MemoryStream stream = new MemoryStream (_xml.bytes);
-		XmlReader reader = XmlReader.Create (stream);
-		
-		XmlSerializer serialiser = new XmlSerializer (typeof(GameStats));
-		tempData = (GameStats)serialiser.Deserialize (reader);
-		stream.Close ();
-		
-		return tempData;
+		return LoadFromResources<GameStats>(filename, filepath);
 	}
 
 	public static XMLRegion LoadRegionData(string filename, string filepath = "")
 	{
-		TextAsset _xml = Resources.Load(filepath + filename) as TextAsset;
-		
-		XMLRegion tempData = new XMLRegion ();
-		MemoryStream stream = new MemoryStream (_xml.bytes);
-		XmlReader reader = XmlReader.Create (stream);
-		
-		XmlSerializer serialiser = new XmlSerializer (typeof(XMLRegion));
-		tempData = (XMLRegion)serialiser.Deserialize (reader);
-		stream.Close ();
-		
-		return tempData;
+		return LoadFromResources<XMLRegion>(filename, filepath);
 	}
 
 	public static XMLEvents LoadEventData(string filename, string filepath = "")
 	{
-		TextAsset _xml = Resources.Load(filepath + filename) as TextAsset;
-		
-		XMLEvents tempData = new XMLEvents ();
-		MemoryStream stream = new MemoryStream (_xml.bytes);
-		XmlReader reader = XmlReader.Create (stream);
-		
-		XmlSerializer serialiser = new XmlSerializer (typeof(XMLEvents));
-		tempData = (XMLEvents)serialiser.Deserialize (reader);
-		stream.Close ();
-		
-		return tempData;
+		return LoadFromResources<XMLEvents>(filename, filepath);
 	}
 
     /// <summary>
@@ -659,6 +612,79 @@
         return " ";
     }
 
+	/// <summary>
+	/// Reads a GameStats file from the folder pathForDocumentsFile picks for the running platform,
+	/// instead of from Resources. filename is passed to pathForDocumentsFile unchanged, so that
+	/// method's joining rules for each platform apply. A missing file throws FileNotFoundException;
+	/// a platform without a documents folder throws PlatformNotSupportedException.
+	/// </summary>
+	public static GameStats LoadGameDataFromDocuments(string filename)
+	{
+		return LoadFromDocuments<GameStats>(filename);
+	}
+
+	/// <summary>
+	/// As LoadGameDataFromDocuments, with XMLRegion as root.
+	/// </summary>
+	public static XMLRegion LoadRegionDataFromDocuments(string filename)
+	{
+		return LoadFromDocuments<XMLRegion>(filename);
+	}
+
+	/// <summary>
+	/// As LoadGameDataFromDocuments, with XMLEvents as root.
+	/// </summary>
+	public static XMLEvents LoadEventDataFromDocuments(string filename)
+	{
+		return LoadFromDocuments<XMLEvents>(filename);
+	}
+
+	/// <summary>
+	/// As LoadGameDataFromDocuments, with AllText as root, returning its languages.
+	/// </summary>
+	public static Language[] LoadLocalisationTextFromDocuments(string filename)
+	{
+		return LoadFromDocuments<AllText>(filename).languages;
+	}
+
+	/// <summary>
+	/// As LoadGameDataFromDocuments, with AllTexts as root, returning its languages.
+	/// </summary>
+	public static LanguageText[] LoadLocalisationLanguageTextFromDocuments(string filename)
+	{
+		return LoadFromDocuments<AllTexts>(filename).languages;
+	}
+
+	/// <summary>
+	/// Reads one document of root type T from stream. Takes ownership of the stream: both it and
+	/// the reader are closed, even when Deserialize throws.
+	/// </summary>
+	private static T DeserializeXml<T>(Stream stream)
+	{
+		using (stream)
+		using (XmlReader reader = XmlReader.Create(stream))
+		{
+			XmlSerializer serialiser = new XmlSerializer(typeof(T));
+			return (T)serialiser.Deserialize(reader);
+		}
+	}
+
+	private static T LoadFromResources<T>(string filename, string filepath)
+	{
+		TextAsset _xml = Resources.Load(filepath + filename) as TextAsset;
+		return DeserializeXml<T>(new MemoryStream(_xml.bytes));
+	}
+
+	private static T LoadFromDocuments<T>(string filename)
+	{
+		String path = pathForDocumentsFile(filename);
+		if (path.Trim().Length == 0)
+		{
+			throw new PlatformNotSupportedException("No documents folder is known for " + Application.platform);
+		}
+		return DeserializeXml<T>(File.OpenRead(path));
+	}
+
 	public static void Initialise()
 	{
 	}
